Every water test on the aquarium disc except pH ends with the same fourteen-line block: a negative reading becomes 0 with state "=", a reading above the test's limit keeps its value but is flagged "+", and anything else gets "=". Only the limit differs. The pH call at tick 15 and the re-measurement at tick 30 also repeat the same wells and the same two constant arrays word for word. Adjusting either one means editing several copies and keeping them in step by hand. Please collapse this duplication without changing any reported value, state or result order.

Six methods (runPHOSTest, runALKTest, runNITRATETest, runNITRITETest, runAMMONIATest and runHARDTest) compute a value and then post-process it the same way. First they check `0 > result.Value` and, if it holds, set Value to 0 and State to "=". Otherwise they check `limit < result.Value` and set State to "+" without touching Value. Failing both, State is "=". The only thing that differs between the six copies is the limit: `(decimal)1.8` for phosphate, 250 for carbonate hardness, 40 for nitrate, 5 for nitrite, 3 for ammonia and 450 for general hardness.

That is roughly ninety lines of logic written six times, and the copies are only trivially different. If someone later wants, say, an inclusive limit or a different state marker, six places have to change in step, and a slip in one would go unnoticed because each copy compiles on its own. A single private helper that takes the result and the limit captures the rule once, and each method shrinks to its computation plus one call that names its limit.

I make the helper return the result rather than mutate it in place. `DeviceAPI.TestResult` is probably a class, given how it is built with an object initializer and handed around, but I have not checked its definition. If it were a struct, a void helper would change only a copy. Returning it means each method can end with `return clampAndFlag(result, limit);`, and that is correct whichever kind it is. It also reads naturally as the last step of each test. The helper uses nothing from the instance, so it can be static.

The limit parameter is a `decimal`, because `result.Value` is compared as a decimal and is also passed directly as the `decimal alk` argument of runpHTest. The integer limits convert implicitly, exactly as they do in today's comparisons. For phosphate I keep the existing spelling `(decimal)1.8` at the call site, so the operand is the same value the current comparison uses.

Behaviour has to stay identical, so I mirror the existing branch order exactly. The negative check comes first and the greater-than check second, and both comparisons keep their strictness. A value equal to the limit therefore still falls through to "=". Take a phosphate reading where polly gives 2500. Today that becomes 2.5 ppm, fails `0 > 2.5`, passes `1.8 < 2.5`, and is returned as 2.5 with "+". The helper takes the same path with the same outcome. A reading of exactly 1.8 still yields "=". A reading of -300 becomes -0.3, is clamped to 0 with "=" under both versions, and the comparison against the limit is never reached.

Carbonate hardness is a good second example, because its value passes through the step table before the clamp. With y = 32 the table yields 38. That is neither negative nor above 250, so the state is "=" before and after. With a raw y of 260 the table leaves it alone, and both versions return 260 with "+". The step table itself stays untouched; only the tail of the method changes.

Nitrate subtracts 0.8 times the nitWell absorbance before polly, and that expression is also left alone. If the polynomial gives 45, both versions report 45 flagged "+". If it gives -2, both report 0 with "=".

The comments above each clamp block describe the rule in terms of that method's own limit, for example "Negative values become 0; values above 40 are kept and flagged "+"". They stay true because the call sits directly beneath them and names the same limit. The phosphate method opens with a comment saying every path overwrites both Value and State, so callers never see the -1 and "#" defaults. That also remains true: Value is assigned from polly before the call, and the helper assigns State on every branch. I give the helper its own summary comment stating the rule once, and say there that pH does not use it. runpHTest sets State to "=" unconditionally and never clamps, and I leave it that way.

The second piece of duplication is in runTestSeries. At tick 15 the field `ph` is set by calling runpHTest with prSample 1, blank 11, lrSample 2 with a four-term constant array (one term written as `7.8601530046 * Math.Pow(10, -4)`), and hrSample 3 with another four-term array. At tick 30, when the stored pH is above 8.0, the same call is repeated character for character inside `results.Add(...)`. These two copies must agree, since the re-measurement is meant to be the same test run on a later scan. Nothing enforces that today.

I move that call into one private method that takes the phConstants dictionary and the carbonate hardness value, and call it from both ticks. phConstants is still built at the top of runTestSeries and passed in. I do not move the dictionary into the helper. It is rebuilt every tick today and the comment above it says so; hoisting it would be a separate change to when it is allocated, not duplication removal. The alkalinity argument stays `alk.Value` at both call sites, so tick 30 still uses the tick-15 carbonate hardness, as the comment above the tick-30 branch states.

Order and timing in runTestSeries are unchanged. At tick 15 the new RawCounts scan is taken, alk is computed, pH is computed from alk.Value and stored, and only alk is added. At tick 30 hardness and phosphate are added before pH, and the `(decimal)8.0 < ph.Value` check still decides between re-measuring and adding the stored result. Because the helper reads RawCounts through runpHTest at call time, the tick-30 re-measurement still uses the tick-30 scan.

I considered a table-driven approach, mapping each test to its channel, wells, constants and limit. The methods differ too much for that to stay readable. Nitrate takes an extra well and subtracts it, alkalinity has its step table, and phosphate divides by 1000. Forcing them into one shape would hide those differences. The clamp rule is the part that is truly shared, and it is what I extract. Nor do I change any method's public signature: runPHOSTest overrides a base member, and the other run...Test methods are public and may be called from elsewhere.

A test should pin down the boundaries for each limit. A value exactly at the limit gives "=", one just above gives "+" with the value unchanged, and a negative value gives 0 with "=". Phosphate needs a case at 1.8 and at 1.9. Alkalinity needs y = 39.9, giving 43.9 "=", and y = 260, giving "+". A series test should drive ticks 15 and 30 with a stored pH above 8.0 and check that the tick-30 pH equals a direct runpHTest call with the tick-15 alkalinity on the tick-30 scan. It should also confirm the result order: carbonate hardness; then general hardness, phosphate and pH; then ammonia, nitrite and nitrate.

@@ -53,12 +53,22 @@
 
             // Negative readings are reported as 0 with "="; readings above 1.8 keep their value
             // but are flagged "+", so 2.5 stays 2.5 with "+", while 1.8 itself is "=".
+            return clampAndFlag(result, (decimal)1.8);
+        }
+
+        /// <summary>
+        /// Applies the rule shared by every test except pH: a negative Value becomes 0 with State
+        /// "=", a Value above max keeps its value and gets State "+", and anything else, including
+        /// a Value equal to max, gets State "=". Returns the adjusted result.
+        /// </summary>
+        private static DeviceAPI.TestResult clampAndFlag(DeviceAPI.TestResult result, decimal max)
+        {
             if (0 > result.Value)
             {
                 result.Value = 0;
                 result.State = "=";
             }
-            else if ((decimal)1.8 < result.Value)
+            else if (max < result.Value)
             {
                 result.State = "+";
             }
@@ -96,19 +106,7 @@
                                                Convert.ToDecimal(y);
 
             // Negative values become 0 with "="; values above 250 are kept and flagged "+".
-            if (0 > result.Value)
-            {
-                result.Value = 0;
-                result.State = "=";
-            }
-            else if (250 < result.Value)
-            {
-                result.State = "+";
-            }
-            else
-                result.State = "=";
-
-            return result;
+            return clampAndFlag(result, 250);
         }
 
         /// <summary>
@@ -178,19 +176,7 @@
             result.Value = Convert.ToDecimal(polly(constants, abs(RawCounts[525][sampleWell], RawCounts[525][blankWell]) - 0.8 * abs(RawCounts[525][nitWell], RawCounts[525][blankWell])));
 
             // Negative values become 0; values above 40 are kept and flagged "+".
-            if (0 > result.Value)
-            {
-                result.Value = 0;
-                result.State = "=";
-            }
-            else if (40 < result.Value)
-            {
-                result.State = "+";
-            }
-            else
-                result.State = "=";
-
-            return result;
+            return clampAndFlag(result, 40);
         }
 
         public DeviceAPI.TestResult runNITRITETest(int sampleWell, int blankWell, double[] constants)
@@ -209,19 +195,7 @@
             result.Value = Convert.ToDecimal(polly(constants, abs(RawCounts[525][sampleWell], RawCounts[525][blankWell])));
 
             // Negative values become 0; values above 5 are kept and flagged "+".
-            if (0 > result.Value)
-            {
-                result.Value = 0;
-                result.State = "=";
-            }
-            else if (5 < result.Value)
-            {
-                result.State = "+";
-            }
-            else
-                result.State = "=";
-
-            return result;
+            return clampAndFlag(result, 5);
         }
 
         public DeviceAPI.TestResult runAMMONIATest(int sampleWell, int blankWell, double[] constants)
@@ -239,19 +213,7 @@
             result.Value = Convert.ToDecimal(polly(constants, abs(RawCounts[568][sampleWell], RawCounts[568][blankWell])));
 
             // Negative values become 0; values above 3 are kept and flagged "+".
-            if (0 > result.Value)
-            {
-                result.Value = 0;
-                result.State = "=";
-            }
-            else if (3 < result.Value)
-            {
-                result.State = "+";
-            }
-            else
-                result.State = "=";
-
-            return result;
+            return clampAndFlag(result, 3);
         }
 
         public DeviceAPI.TestResult runHARDTest(int sampleWell, int blankWell, double[] constants)
@@ -269,19 +231,18 @@
             result.Value = Convert.ToDecimal(polly(constants, abs(RawCounts[568][sampleWell], RawCounts[568][blankWell])));
 
             // Negative values become 0; values above 450 are kept and flagged "+".
-            if (0 > result.Value)
-            {
-                result.Value = 0;
-                result.State = "=";
-            }
-            else if (450 < result.Value)
-            {
-                result.State = "+";
-            }
-            else
-                result.State = "=";
-
-            return result;
+            return clampAndFlag(result, 450);
+        }
+
+        /// <summary>
+        /// Runs the pH test on the current scan with this disc's wells (pr 1, lr 2, hr 3, blank 11)
+        /// and lr/hr constants, so tick 15 and the tick-30 re-measurement use the same setup.
+        /// </summary>
+        private DeviceAPI.TestResult measurePH(Dictionary<int, double[]> phConstants, decimal carbHardness)
+        {
+            return runpHTest(1, 11, phConstants,
+                             2, new double[] { 5.74700059190, 0.4362102911, 0.0103517431, 7.8601530046 * Math.Pow(10, -4) },
+                             3, new double[] { 7.4149, 0.8617, -0.1537, 0.0098 }, carbHardness);
         }
 
         public override void runTestSeries(int tick, List<DeviceAPI.TestResult> results)
@@ -307,9 +268,7 @@
                 RawCounts = Meter.run_scan();
                 // alk has to be computed before pH because its Value selects the pH curves.
                 alk = runALKTest(7, 11, new double[] { -25.57, 506.3, -728.7, 452 });
-                ph = runpHTest(1, 11, phConstants,
-                               2, new double[] { 5.74700059190, 0.4362102911, 0.0103517431, 7.8601530046 * Math.Pow(10, -4) },
-                               3, new double[] { 7.4149, 0.8617, -0.1537, 0.0098 }, alk.Value);
+                ph = measurePH(phConstants, alk.Value);
                 // Only alk is reported at this tick; ph waits in its field until tick 30.
                 results.Add(alk);
             }
@@ -323,9 +282,7 @@
                 // hardness and phosphate. ph must have been set at tick 15 first.
                 if ((decimal)8.0 < ph.Value)
                 {
-                    results.Add(runpHTest(1, 11, phConstants,
-                               2, new double[] { 5.74700059190, 0.4362102911, 0.0103517431, 7.8601530046 * Math.Pow(10, -4) },
-                               3, new double[] { 7.4149, 0.8617, -0.1537, 0.0098 }, alk.Value));
+                    results.Add(measurePH(phConstants, alk.Value));
                 }
                 else
                     results.Add(ph);
